When the player drags the model and lifts the finger, it freezes on the spot, so a quick flick feels dead. A released model should keep turning in the direction of the flick and slow smoothly to rest at the same pace at any frame rate. Holding still before lifting, a cancelled touch, or touching the model again should leave it stopped, and switching to auto-spin should discard the drag and any leftover spin. The motion must come only from the finger that grabbed the model: other touches must not flip its direction or keep it turning once that finger is gone.

Today a manual spin exists only while a finger is tracked. StopRotate clears m_IsBeginRotate when the tracked finger reports Ended or Canceled, or when no touches remain, and from then on UpdateRotate skips its whole body. Nothing remembers how fast the model was turning, so a fast flick and a slow careful drag end the same way: an immediate stop. To let the model coast I need a speed at the moment of release, and the present code has nothing I can use for it.

The nearest candidate is m_Speed, but it is the wrong quantity. It holds the degrees for a single frame, without a sign and without any relation to time. A finger moving at the same pace produces a smaller m_Speed at a higher frame rate, and on the lifting frame the x delta may well be zero. Carrying it over as it stands would make the coast depend on the device and on one unlucky frame.

Direction is the second problem. UpdateRotate compares Input.mousePosition with the position saved in m_OldPos to choose between Vector3.down and Vector3.up, while the amount comes from the touch whose id matches m_TouchedFingerId. With one finger the two sources normally agree. With several, the simulated mouse position need not follow the tracked finger, so amount and direction can disagree. Suppose the tracked finger moves 10 pixels right while the mouse position goes from 310 to 300: the present lines turn the model 9 degrees about world up, although the finger asked for 9 degrees about world down. A coast started from that would run away in the wrong direction.

So I take both from the same touch. The signed angle is minus the x delta times m_SpeedPercent, always applied about world up in world space. The same 10 pixels give -9 degrees about up, which is 9 degrees about down, whatever the mouse position says. For an ordinary one-finger drag this is the rotation the player has now: 20 pixels right still means 18 degrees about world down. m_OldPos, m_CurPos and m_Speed then have no remaining purpose.

For the release speed I keep one signed value in degrees per second, m_InertiaSpeed, and let it follow the finger during the drag. Each frame it is blended towards the current angle divided by the frame time, with a weight of one minus an exponential of the frame time. That smooths over jittery single frames without a history buffer, and the weight adapts to the frame length. A list of recent samples would also work, but it needs storage, an index and a reset rule for little gain here.

The follow rate is 25 per second, meaning a time constant of 40 milliseconds. That is quick enough for a short flick to register and quick enough to forget movement once the finger rests. Each frame's speed is clamped to 720 degrees per second before blending, so after a hold of 0.2 seconds at most 720 times exp(-5) remains, about 4.9. That is under the 5 degrees per second stopping limit, so dragging, pausing and lifting leaves the model where the player put it.

The lifting frame needs its own treatment. If it carries no movement, blending it in would cut the speed by about a third at 60 fps just as it is handed over. I still apply whatever rotation that frame reports, but leave it out of the speed estimate. I also skip the estimate when the frame time is zero, since the division would be meaningless.

The coast itself uses exponential decay with a damping of 4 per second. I integrate the decay over the frame instead of multiplying speed by frame time, so the angle covered does not depend on how the time is sliced. It also makes a long hitch harmless: however large the frame time, one step can never turn the model further than speed divided by damping, which is 180 degrees at the cap. That formula divides by the damping, so a value of zero or less is defined as coasting switched off and is checked before the division.

As an example, take a steady 5 pixels per frame leftwards at 60 fps for ten frames. Each frame turns the model 4.5 degrees about world up, a finger speed of 270 degrees per second, and the estimate reaches about 266. Under the present lines the model stops dead on release. Under the new ones the first coasting frame turns it about 4.3 degrees, nearly matching the drag, and it comes to rest after roughly 65 degrees in about one second.

I use the unscaled frame time for both the estimate and the coast. Finger movement happens in real time, and the current drag does not consult the time scale at all, so a model shown while the game is paused can still be dragged; it should also be able to coast. AutoRotate keeps using Time.deltaTime, because nothing about the constant spin is in question.

Order within a frame matters. The coasting step sits between UpdateRotate and StopRotate, and does nothing while m_IsBeginRotate is set. On the lifting frame the drag rotation is applied, the coasting step is skipped, and only then does StopRotate end the drag, so the coast begins on the next frame and no frame turns the model twice. When a touch lands on the model's collider, the leftover speed is cleared before tracking begins, which is how a player catches a spinning model.

StopRotate also has to change for a finger that vanishes. At present, if the tracked id is missing while another touch is down, no Ended phase matches it, the touch count is not zero, and UpdateRotate keeps reusing the previous m_Speed. I treat a missing finger as lifted, so it coasts and slows like any other release. Canceled is different: the system took the touch away and the player did not flick, so the drag ends with zero speed. Both methods need the same lookup by finger id, so it goes into one small helper.

Switching modes is the last place where state can leak. SetAutoRotate only sets its flag today, so a drag in progress survives the automatic spin and would resume afterwards; a stored coast would do the same. Clearing both there is right. I do not clear anything in SetPlayerCtrlRotate, because a caller may be calling it repeatedly to assert manual mode, and that would kill every coast. The three new tuning values get their defaults in Awake, next to the existing ones.

Tests should pin down the sign and size of a drag with a second finger moving the other way, a flick that continues in its own direction and ends, and a hold of 0.2 seconds before lifting that leaves no motion. They should also cover a cancelled touch, a catch during the coast, a tracked finger that disappears while another stays down, and a round trip through auto mode. Comparing the total coasting angle at 30 and 120 fps from the same starting speed would confirm frame-rate independence, allowing for a small difference in the frame where the stopping limit is crossed.

@@ -1,10 +1,12 @@
 /*
  * Lets the player spin a model that a separate camera renders into a UI texture, or spins it on
- * its own. In manual mode each frame runs three steps in order. StartRotate looks for a touch on
+ * its own. In manual mode each frame runs four steps in order. StartRotate looks for a touch on
  * the on-screen texture that, mapped back through the model camera, also lands on this object's
  * collider. UpdateRotate turns the model about the world vertical axis by the tracked finger's
- * horizontal movement. StopRotate ends tracking when that finger lifts or no touches remain.
- * SetAutoRotate switches to a constant spin, and SetPlayerCtrlRotate switches back.
+ * horizontal movement and keeps an estimate of its speed. UpdateInertia lets a released model
+ * coast on at that speed until it dies away. StopRotate ends tracking when that finger lifts, is
+ * cancelled or is no longer reported. SetAutoRotate drops any drag or coasting and switches to a
+ * constant spin, and SetPlayerCtrlRotate switches back.
  */
 using UnityEngine;
 
@@ -20,10 +22,21 @@
     /// </summary>
     public float m_AutoRotateSpeed   = 50.0f;
 
-    private Vector3 m_OldPos          = Vector3.zero;
-    private Vector3 m_CurPos          = Vector3.zero;
-
-    private float m_Speed = 1.0f;
+    /// <summary>
+    /// Decay rate per second of a released spin; at 4, it coasts for about a quarter of its
+    /// release speed in degrees. Zero or less turns coasting off.
+    /// </summary>
+    public float m_InertiaDamping    = 4.0f;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, that a drag can pass on to the coasting spin.
+    /// </summary>
+    public float m_MaxInertiaSpeed   = 720.0f;
+
+    /// <summary>
+    /// Speed, in degrees per second, below which a released spin counts as stopped.
+    /// </summary>
+    public float m_MinInertiaSpeed   = 5.0f;
 
     public Camera m_FakeObjectCamera;
 
@@ -32,6 +45,13 @@
     private bool    m_IsBeginRotate;
     private bool    m_IsAutoRotate;
     private int     m_TouchedFingerId;
+
+    // How quickly, per second, the speed estimate follows the finger during a drag.
+    private const float INERTIA_FOLLOW_RATE = 25.0f;
+
+    // Signed degrees per second about world up: the smoothed finger speed during a drag, and the
+    // coasting speed after it.
+    private float   m_InertiaSpeed;
 
     private Collider m_Collider;
 
@@ -41,7 +61,10 @@
         m_AutoRotateSpeed = 50.0f;
         m_IsBeginRotate = false;
         m_IsAutoRotate = false;
-        m_Speed = 1.0f;
+        m_InertiaDamping = 4.0f;
+        m_MaxInertiaSpeed = 720.0f;
+        m_MinInertiaSpeed = 5.0f;
+        m_InertiaSpeed = 0;
         m_TouchedFingerId = 0;
 
         m_UICamera = UICamera.mainCamera;
@@ -74,6 +97,8 @@
         {
             StartRotate();
             UpdateRotate();
+            // Runs before StopRotate, so coasting starts on the frame after the release.
+            UpdateInertia();
             StopRotate();
         }
         else
@@ -85,6 +110,10 @@
     public void SetAutoRotate()
     {
         m_IsAutoRotate = true;
+
+        // Neither a drag nor a coasting spin may resume when manual mode comes back.
+        m_IsBeginRotate = false;
+        m_InertiaSpeed = 0;
     }
 
     public void SetPlayerCtrlRotate()
@@ -206,9 +235,9 @@
                 }
                 else
                 {
-                    // The start position and finger id are saved so UpdateRotate and StopRotate
-                    // follow only that finger.
-                    m_OldPos = t.position;
+                    // Touching the model catches it if it is still coasting. The finger id is
+                    // saved so UpdateRotate and StopRotate follow only that finger.
+                    m_InertiaSpeed = 0;
                     m_TouchedFingerId = t.fingerId;
                     m_IsBeginRotate = true;
                     break;
@@ -221,65 +250,49 @@
     {
         if(m_IsBeginRotate)
         {
-            // Direction comes from the mouse position and speed from the tracked touch. A
-            // rightward move spins about world down; any other move spins about world up.
-            m_CurPos = Input.mousePosition;
-
-            Vector3 temDir = Vector3.zero;
-            if (m_CurPos.x > m_OldPos.x) //right  
-            {
-                temDir = Vector3.down;
-            }
-            else //left  
-            {
-                temDir = Vector3.up;
-            }
-
-            // For example, a 20-pixel x delta at 0.9 gives 18 degrees this frame. If the finger is
-            // not found, the previous speed is reused.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                var touch = Input.GetTouch(i);
-
-                if(m_TouchedFingerId == touch.fingerId)
-                {
-                    // A tracked finger held still has no x delta, so the model stops with it.
-                    m_Speed = Mathf.Abs(touch.deltaPosition.x) * m_SpeedPercent;                    
-                    break;
-                }
-            }
-
-            rootTransform.Rotate(temDir, m_Speed, Space.World);
-            m_OldPos = m_CurPos;
+            // Without its finger the drag has nothing to follow; StopRotate ends it this frame.
+            Touch touch;
+            if (!GetTrackedTouch(out touch))
+            {
+                return;
+            }
+
+            // Direction and amount both come from the tracked touch. The angle is signed about
+            // world up, so a 20-pixel move to the right at 0.9 gives -18 degrees this frame. A
+            // finger held still has no x delta, so the model stops with it.
+            float angle = -touch.deltaPosition.x * m_SpeedPercent;
+            rootTransform.Rotate(Vector3.up, angle, Space.World);
+
+            // The lifting frame may carry no movement, so it is left out of the speed estimate.
+            float time = Time.unscaledDeltaTime;
+            if (time > 0 && touch.phase != TouchPhase.Ended)
+            {
+                float speed = Mathf.Clamp(angle / time, -m_MaxInertiaSpeed, m_MaxInertiaSpeed);
+                m_InertiaSpeed = Mathf.Lerp(m_InertiaSpeed, speed, 1 - Mathf.Exp(-INERTIA_FOLLOW_RATE * time));
+            }
         }
     }
 
     private void StopRotate()
     {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            var touch = Input.GetTouch(i);
-
-            // Without an active rotation, the loop exits at once.
-            if (!m_IsBeginRotate)
-            {
-                break;
-            }
-
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                if(m_TouchedFingerId == touch.fingerId)
-                {
-                    m_IsBeginRotate = false;
-                    break;
-                }
-            }
-        }
-
-        // With no touches at all, tracking ends even if no Ended phase was seen.
-        if(Input.touchCount <= 0)
-        {
+        // Without an active rotation there is nothing to end.
+        if (!m_IsBeginRotate)
+        {
+            return;
+        }
+
+        Touch touch;
+        if (!GetTrackedTouch(out touch) || touch.phase == TouchPhase.Ended)
+        {
+            // A finger that is no longer reported counts as lifted, even if no Ended phase was
+            // seen. The speed estimate is kept, and UpdateInertia coasts on it.
             m_IsBeginRotate = false;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away, so this is no flick and the model stops.
+            m_IsBeginRotate = false;
+            m_InertiaSpeed = 0;
         }
     }
 
@@ -289,4 +302,42 @@
         rootTransform.Rotate(Vector3.down * m_AutoRotateSpeed * Time.deltaTime);
     }
 
+    private void UpdateInertia()
+    {
+        // During a drag the finger alone turns the model.
+        if (m_IsBeginRotate)
+        {
+            return;
+        }
+
+        if (m_InertiaDamping <= 0 || Mathf.Abs(m_InertiaSpeed) < m_MinInertiaSpeed)
+        {
+            m_InertiaSpeed = 0;
+            return;
+        }
+
+        // The angle is the decaying speed summed over the whole frame, so the coast covers the
+        // same distance at any frame rate. Unscaled time keeps it moving while the game is paused.
+        float decay = Mathf.Exp(-m_InertiaDamping * Time.unscaledDeltaTime);
+        rootTransform.Rotate(Vector3.up, m_InertiaSpeed * (1 - decay) / m_InertiaDamping, Space.World);
+        m_InertiaSpeed *= decay;
+    }
+
+    // Finds the touch of the finger that started the drag; false if it is no longer reported.
+    private bool GetTrackedTouch(out Touch tracked)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            tracked = Input.GetTouch(i);
+
+            if (m_TouchedFingerId == tracked.fingerId)
+            {
+                return true;
+            }
+        }
+
+        tracked = new Touch();
+        return false;
+    }
+
 }
